The dribble-back demo is supposed to run once: press A when the character gets the ball, steer toward the rim during the crossover, then report the exit to the guide half a second after the last direction key. Today nothing marks the run as over. While the character stays in a crossover state, it can post another direction key and report the exit a second time. A reset only re-arms the A press. A timer or a pending direction key left from an interrupted run carries into the next one, which can end at once or never steer. Each run should report its exit exactly once, and a reset should start cleanly.

The AI tracks its progress with three loose flags and two floats. canPress_A makes sure A is posted only once. canChangeDir2 is closed while a direction key is pending and reopened by its SetCanPressDir2 callback. mPressD together with mCurrentTime and mLastTime makes up the half-second timer that ends the demo. No single value says where a run stands, and the code that ends the demo does not close anything except the timer.

The repeated ending comes from that gap. When the timer lapses, the block clears mPressD and zeroes both times. Then SetCanPress_D sends AITrainStep.EXITACTION and a zero joystick direction. The crossover branch is not gated on anything but the character's state, canChangeDir2 and whether KeyMoveEvent already carries the same key. Take a key posted at real time 20.0. At 20.52 the exit is reported and mPressD goes false. The direction key was posted with a 0.5 duration, so by then its callback has probably reopened canChangeDir2. If the character is still in CrossOverChangeLeft or CrossOverChangeRight and KeyMoveEvent is null or holds another key, the next frame posts a fresh direction key, sets mPressD again and restarts the timer. Around 21.03 the guide gets EXITACTION a second time. The existing comment even says the end sequence runs "once per key", which is the wrong unit for a demo that should end once.

ResetState has the second weakness. It calls base.ResetState() and sets canPress_A back to true, and nothing else. Suppose a run is interrupted with mPressD true and mLastTime at 29.8, and the reset comes at 35.0. The timer block sits outside the ball-state branches and runs every frame. So the first GenEvents after the reset finds |35.0 − 29.8| > 0.5 and reports the exit before the new run has even picked up the ball. canChangeDir2 can also be left closed. The A press calls ClearMoveEvent, and that probably drops a pending direction key without running its callback. If so, the new run would never post a direction key, and without one the timer never starts, so the run never ends.

I want one explicit record of the run's stage instead of patching each flag separately. It will be a private enum with four values, in the order a run passes them. WaitBall means the character does not yet hold the ball, and A has not been posted. WaitCrossOver means A is out and the AI is waiting for the crossover. Steering means at least one direction key has gone out and the timer is live. Finished means the exit has been reported. A field mPhase holds it and starts at WaitBall. Each guard then states which stages it is valid in, instead of inferring the stage from several booleans.

canPress_A and mPressD become redundant. canPress_A being true is exactly the WaitBall stage. mPressD being true is exactly Steering, because the timer starts with the first direction key and stops only when the run ends. Both fields are private, so nothing outside the class can depend on them. Keeping them next to the phase would leave two sources of truth that could drift apart again. canChangeDir2 stays. It answers a different question, whether a direction key is still pending, and it is driven by the key's own callback rather than by the run.

Another route the code invites is to reset canChangeDir2 to false inside the timer block, so that nothing is posted after the exit. That breaks the next time the callback fires, because the callback would reopen it. It also does nothing about the stale timer after a reset. Checking the guide's state is not possible either, since the AI only calls into guide and never reads it back. A phase that only ResetState moves back to WaitBall covers both problems with one rule.

SetCanPress_D is where the run ends, so it sets mPhase to Finished before it calls the guide. After that, the timer block is skipped because it now runs only in Steering. The crossover branch is skipped because it now runs only in WaitCrossOver or Steering. A late SetCanPressDir2 callback may still reopen canChangeDir2, but that is harmless because the phase blocks any new key. Its doc comment gains a sentence saying it closes the run. The file header and the comment inside the timer block now say the exit is reported once per run, not once per key.

The crossover handling moves into two small helpers, IsInCrossOver and PostDirectionTowardRim. The second one keeps the same order of checks as today. First it asks AIUtil.GetKeyCodeTypeByPos for the key, with the third argument true. Then it returns early if KeyMoveEvent already holds that key, and early again if canChangeDir2 is closed. Only after both checks does it post the key with the 0.5 duration and SetCanPressDir2 as the callback. Posting moves the phase to Steering and stamps mCurrentTime and mLastTime with Time.realtimeSinceStartup. Every new key still restarts the timer, as the old comment promised. Steering to Steering is a legal move, and the doc comment on the helper says so.

ResetState becomes a real restart. It sets mPhase to WaitBall, reopens canChangeDir2 and zeroes both time fields. Zeroing the times is not strictly required, because the timer only runs in Steering and Steering always stamps fresh values first. I still clear them so the fields never hold a value from a finished run. ME is left alone. It is the player's own character, looked up lazily, and the old reset did not touch it either.

Under the new lines the first example goes like this. A key is posted at 20.0, and every frame up to 20.5 does nothing. At the first frame past 20.5, say 20.52, the times are zeroed, mPhase becomes Finished and the guide gets EXITACTION and joystick direction 0 once. Later frames with the character still in crossover post nothing. In the reset example, the frame after the reset finds mPhase at WaitBall, so the timer block does not run and no early exit is reported. The run waits for the ball and presses A as before.

Some things are deliberately unchanged. The timer block stays outside the ball-state branches, as it is today, so a run in Steering still ends on time after the ball is passed, shot or lost. The STATE_LOSEBALL branch stays empty. A still goes out with ClearMoveEvent, the 0.5 duration, SetCanChangeA and true, and Step4_ButtonA is still reported right after it. The key choice, the durations and the guide calls are untouched, so the guide sees the same sequence as before, just without duplicates.

There is an edge case at the start. If the character enters a crossover on the same frame A is posted, the A block moves the phase to WaitCrossOver before the crossover check runs. A direction key can then go out on that frame, just as the old code allowed, because the old crossover check did not depend on canPress_A. The factory still constructs the class with new DribblingBackAI(), and the public and protected surface is unchanged.

A test should drive GenEvents with the character holding the ball and stuck in a crossover state, while advancing real time past several half-second windows. It should assert that EXITACTION is delivered exactly once. A second test should interrupt a run while it is steering and call ResetState. It should then check that no exit is reported before the ball is held again, and that the next run posts A and a direction key normally.

@@ -3,7 +3,8 @@
  * presses A once. Whenever the character is in a crossover state, it posts a direction key from
  * GetKeyCodeTypeByPos toward the rim, with the third argument true. Each new direction key
  * restarts a half-second real-time timer; when it lapses, SetCanPress_D reports EXITACTION and
- * joystick direction 0 to the guide.
+ * joystick direction 0 to the guide. That ends the run: no further key is posted and the exit is
+ * reported once, until ResetState starts a new run from the beginning.
  */
 using UnityEngine;
 
@@ -17,7 +18,6 @@
         //按键按下时才会触发
         float mCurrentTime;
         float mLastTime;
-        bool mPressD = false;
 
         /// <summary>
         /// Closed while a direction key is pending; its callback SetCanPressDir2 reopens it.
@@ -25,9 +25,24 @@
         bool canChangeDir2 = true;
 
         /// <summary>
-        /// Only ResetState reopens it, so A is posted once per run.
-        /// </summary>
-        bool canPress_A = true;
+        /// Stages of one run of the demo, in the order they are passed.
+        /// </summary>
+        enum DemoPhase
+        {
+            /// <summary>Waiting for the character to hold the ball; A is posted on leaving it.</summary>
+            WaitBall,
+            /// <summary>A has been posted; waiting for a crossover state.</summary>
+            WaitCrossOver,
+            /// <summary>At least one direction key posted; the half-second timer is running.</summary>
+            Steering,
+            /// <summary>The exit has been reported; nothing more is posted until ResetState.</summary>
+            Finished,
+        }
+
+        /// <summary>
+        /// Only ResetState moves it back to WaitBall, so A is posted and the exit reported once per run.
+        /// </summary>
+        DemoPhase mPhase = DemoPhase.WaitBall;
 
       
 
@@ -46,12 +61,48 @@
             canChangeDir2 = true;
         }
 
+        bool IsInCrossOver()
+        {
+            return ME.mCurStateType == Cmd.CharSkillTypeEnum.CrossOverChangeLeft || ME.mCurStateType == Cmd.CharSkillTypeEnum.CrossOverChangeRight;
+        }
+
+        /// <summary>
+        /// Posts the direction key toward the rim and restarts the half-second timer, unless the
+        /// move event in flight already uses that key or the previous direction key is still pending.
+        /// </summary>
+        void PostDirectionTowardRim()
+        {
+            KeyCodeType mKeyCode = AIUtil.GetKeyCodeTypeByPos(ME.mVecPos, Basketery.Instance.GetRimPositon(), true);
+            if (KeyMoveEvent != null && mKeyCode == KeyMoveEvent.KeyCode)
+            {
+                return;
+            }
+
+            if (!canChangeDir2)
+            {
+                return;
+            }
+
+            canChangeDir2 = false;
+
+            PostKeyDown(
+                    new AIKeyDownEvent(
+                        mKeyCode, 0.5f, SetCanPressDir2, false
+                    )
+               );
+            // Every new direction key restarts the timer; the end sequence waits 0.5 s after the last one.
+            mPhase = DemoPhase.Steering;
+            mCurrentTime = mLastTime = Time.realtimeSinceStartup;
+        }
+
         /// <summary>
         /// Runs when the half-second timer lapses; it posts no key, only the guide's exit step and
-        /// a zero joystick direction.
+        /// a zero joystick direction. It also closes the run, so it runs at most once between resets.
         /// </summary>
         void SetCanPress_D()
         {
+            mPhase = DemoPhase.Finished;
+
             if (guide != null && guide.UpdateTrainStep != null)
             {
                 guide.UpdateTrainStep.call(AITrainStep.EXITACTION);
@@ -68,8 +119,10 @@
         {
             base.ResetState();
 
-
-            canPress_A = true;
+            // Start the next run from the beginning: nothing pending, no timer running.
+            mPhase = DemoPhase.WaitBall;
+            canChangeDir2 = true;
+            mCurrentTime = mLastTime = 0;
         }
 
         public override void Init()
@@ -103,11 +156,11 @@
             {
                 if (charManager.isCharHaveBall(ME.mID))
                 {
-                    if (canPress_A)
+                    if (mPhase == DemoPhase.WaitBall)
                     {
                         ClearMoveEvent();
-    
-                        canPress_A = false;
+
+                        mPhase = DemoPhase.WaitCrossOver;
 
                         PostKeyDown(
                                new AIKeyDownEvent(
@@ -123,33 +176,10 @@
 
 
                     //等待进入了假动作的状态了
-                    if (ME.mCurStateType == Cmd.CharSkillTypeEnum.CrossOverChangeLeft || ME.mCurStateType == Cmd.CharSkillTypeEnum.CrossOverChangeRight)
+                    // Only once A has been posted and until the exit is reported.
+                    if ((mPhase == DemoPhase.WaitCrossOver || mPhase == DemoPhase.Steering) && IsInCrossOver())
                     {
-                        KeyCodeType mKeyCode = AIUtil.GetKeyCodeTypeByPos(ME.mVecPos, Basketery.Instance.GetRimPositon(), true);
-                        // If the move event in flight already uses this key, nothing is posted and
-                        // the timer is not restarted.
-                        if (KeyMoveEvent != null && mKeyCode == KeyMoveEvent.KeyCode)
-                        {
-
-                        }
-                        else
-                        {
-                            if (canChangeDir2)
-                            {
-                                canChangeDir2 = false;
-
-                                PostKeyDown(
-                                        new AIKeyDownEvent(
-                                            mKeyCode, 0.5f, SetCanPressDir2, false
-                                        )
-                                   );
-                                // Because the timer starts here, every new direction key restarts
-                                // it; the end sequence waits 0.5 s after the last one.
-                                mPressD = true;
-                                mCurrentTime = mLastTime = Time.realtimeSinceStartup;
-                            }
-                        }
-
+                        PostDirectionTowardRim();
                     }
 
 
@@ -161,16 +191,15 @@
 
             }
 
-            if (mPressD)
+            if (mPhase == DemoPhase.Steering)
             {
                 mCurrentTime = Time.realtimeSinceStartup;
                 // Example: key posted at real time 20.0; frames up to 20.5 do nothing, and the
                 // first frame after 20.5 ends the demo.
                 if (Mathf.Abs(mCurrentTime - mLastTime) > 0.5f)
                 {
-                    // Clearing mPressD makes the end sequence run once per key.
+                    // SetCanPress_D moves the run to Finished, so the end sequence runs once per run.
                     mCurrentTime = mLastTime = 0;
-                    mPressD = false;
 
                     SetCanPress_D();
 
